The sample sites are ASP.NET WebForms pages, and several of their dropdowns refill through server-side postbacks. The shared test fixture can only fetch pages or post hand-built forms, so a test cannot reproduce what a browser sends when a list raises a postback: the view state, the event validation, the other fields and the event target. Tests need a way to replay such a postback from a fetched page, with only chosen fields changed, and to read which option a list shows as selected. Control names that contain `$`, as names inside naming containers do, must also be found by the select helpers.

The fixture starts a site, waits until a page answers, and then offers `Get`, `Post`, `WebServiceAreaNames`, `Options` and `AssertScriptsLoad`. `Post` sends exactly the dictionary it is given. That is enough for AJAX endpoints and web services. It is not enough for a WebForms postback, because the server rebuilds the page from `__VIEWSTATE` and checks `__EVENTVALIDATION`. A test that wants a province list's SelectedIndexChanged would have to pull every hidden field out of the HTML by hand, decode it, add `__EVENTTARGET` and post. Each test class for these sites would repeat that scraping. So the replay belongs in the fixture, next to `Options`, which already reads select markup.

I plan a `PostBack(path, page, target, values)` method that submits the form the way a browser does. It collects the fields a browser sends: every input whose type is hidden, text or password, with its value attribute, and every select with the value of its chosen option. It then lays the caller's values over those fields and sets `__EVENTTARGET` to the target. The page's own `__EVENTARGUMENT` hidden field is posted as the page renders it. The caller passes option values, not texts, because that is what a browser submits and what event validation checks. Checkboxes and radios are left out, since none of these forms appear to need them. Attribute values go through `WebUtility.HtmlDecode`, for the same reason `AssertScriptsLoad` decodes script addresses: view state can contain characters the markup escapes.

`Post` returns the body whatever the status, and existing callers may rely on that, so I leave it as it is. For a postback, a 500 carrying the WebForms error page means the replay or the page is broken. `PostBack` therefore asserts success and uses the body as the failure message. It does not quietly return the error page to a test that then finds no options.

A test of a postback also wants to know what the returned page shows as chosen. So I add `Selected(html, name)`, which returns the text of the option marked `selected="selected"`. If no option is marked, it returns the first option, as a browser would display it. It returns null when the select has no options. Submission follows the same rule: `Fields` posts nothing for an empty select, as a browser does. Both rules sit in one private `Chosen` helper so that display and submission cannot drift apart.

The select lookup now serves `Options`, `Selected` and, in a general form, `Fields`. I move it into a private `Select` helper, and this is where the `$` weakness gets fixed. Today `Options` puts `name` into the pattern unescaped. For a name like `ctl00$Main$dpCity`, each `$` becomes an end-of-line anchor, the pattern `<select name="ctl00$Main$dpCity"` cannot match, `Match.Value` is empty, and `Options` returns an empty array. That is indistinguishable from a genuinely empty list, the very thing one test asserts for ddl1 to ddl3. With `Regex.Escape` the name is matched literally and the real options come back. For plain names, escaping changes nothing. `Options(page, "dpProvince")` still gives ["请选择", "北京市", "浙江省"], and the empty assertions for "ddl1", "ddl2" and "ddl3" still get empty arrays, because the inner pattern `>([^<]*)</option>` and its use of group 1 stay the same.

For `Fields`, I scan inputs with `<input[^>]*>` and read attributes with a small local function that matches ` name="..."` with a leading space. The space keeps `type` from matching inside another attribute name. WebForms writes `type`, `name` and `value` in that quoted form, so this is sufficient. An input without a name is skipped. Selects are found by `<select name="([^"]+)"` with the same Singleline lazy match `Options` uses. Later duplicates of a name overwrite earlier ones in the dictionary, which for these single-form pages matters little.

Here is an example of how it behaves. A page has `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="/wE..." />` and a province select whose "浙江省" option has no selected mark. `PostBack("Default.aspx", page, "dpProvince", new() { ["dpProvince"] = "33" })` sends `__VIEWSTATE` unchanged, sends `dpProvince=33` instead of the first option's value, sends `__EVENTTARGET=dpProvince`, and returns the refreshed page. `Selected(result, "dpProvince")` then gives "浙江省", provided the server marks it selected. Before this change, a test had no way to produce that request short of reassembling it by hand.

Tests that use this should pin down three things. A postback on a province list yields a city list whose `Options` match the expected cities. `Selected` reports the province that was posted. A name containing `$` finds its select. The existing `Options` assertions double as a check that the extraction into `Select` kept their results unchanged.

The file's opening comment and the class summary describe the fixture as serving pages to blocking helpers. I extend both to say that tests can also replay WebForms postbacks, so the comments match what the class now does.

@@ -1,7 +1,8 @@
 /*
  * Runs one sample site for a test class. Each subclass names a folder, a port and a page to wait
  * for, and its class fixture starts the server and polls until that page answers. Tests then call
- * the blocking helpers on Client, and Dispose stops the server.
+ * the blocking helpers on Client, and Dispose stops the server. PostBack replays a WebForms form
+ * the way a browser submits it, so that server-side list events can be tested without script.
  */
 using System.Diagnostics;
 using System.Net;
@@ -10,7 +11,8 @@
 
 namespace Sites.Tests;
 
-/// <summary>Serves one site with the README's start script on a loopback port while its tests run.</summary>
+/// <summary>Serves one site with the README's start script on a loopback port while its tests run,
+/// and drives its pages with plain requests or with WebForms postbacks.</summary>
 public abstract class Site : IDisposable
 {
     private readonly Process server;
@@ -50,6 +52,23 @@
         return Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
     }
 
+    /// <summary>Submits the form of page back to path as a browser does when the control named
+    /// target raises a postback. Values, keyed by field name, replace what the page holds; a
+    /// select takes an option value, not its text.</summary>
+    public string PostBack(string path, string page, string target, Dictionary<string, string>? values = null)
+    {
+        // View state and event validation travel as the page rendered them, so only the given
+        // values and the event target differ from what the server sent.
+        var form = Fields(page);
+        foreach (var (name, value) in values ?? new()) form[name] = value;
+        form["__EVENTTARGET"] = target;
+        var response = Client.SendAsync(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(form) }).Result;
+        var body = response.Content.ReadAsStringAsync().Result;
+        // Unlike Post, a failed postback fails the test, and the error page serves as the message.
+        Assert.True(response.IsSuccessStatusCode, body);
+        return body;
+    }
+
     /// <summary>The area names that a web service's GetAreaListByparentID answers over HTTP POST.</summary>
     public IEnumerable<string> WebServiceAreaNames(string asmx, string parentId) =>
         XDocument.Parse(Post(asmx + "/GetAreaListByparentID", new() { ["parentId"] = parentId }))
@@ -57,8 +76,12 @@
 
     /// <summary>The texts of the options of the select named name.</summary>
     public static string[] Options(string html, string name) =>
-        Regex.Matches(Regex.Match(html, $"<select name=\"{name}\".*?</select>", RegexOptions.Singleline).Value, ">([^<]*)</option>")
+        Regex.Matches(Select(html, name), ">([^<]*)</option>")
             .Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>The text of the option that the select named name shows as chosen, or null if it
+    /// has no options.</summary>
+    public static string? Selected(string html, string name) => Chosen(Select(html, name))?.Groups[2].Value;
 
     /// <summary>Asserts that every script the page names is served.</summary>
     public void AssertScriptsLoad(string page)
@@ -69,6 +92,35 @@
             Assert.True(Client.GetAsync(WebUtility.HtmlDecode(src.Groups[1].Value)).Result.IsSuccessStatusCode, src.Value);
     }
 
+    // The markup of the select named name. Names are matched literally, since WebForms names
+    // inside naming containers hold '$'.
+    private static string Select(string html, string name) =>
+        Regex.Match(html, $"<select name=\"{Regex.Escape(name)}\".*?</select>", RegexOptions.Singleline).Value;
+
+    // The option a select shows and submits: the one marked selected, else the first, as in a browser.
+    private static Match? Chosen(string select)
+    {
+        var options = Regex.Matches(select, "<option([^>]*)>([^<]*)</option>");
+        return options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected=\"selected\"")) ?? options.FirstOrDefault();
+    }
+
+    // The fields a browser submits with the form on page: named hidden, text and password inputs
+    // with their values, and each select with its chosen option's value. Attributes are decoded.
+    private static Dictionary<string, string> Fields(string page)
+    {
+        var form = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(page, "<input[^>]*>"))
+        {
+            string Read(string attribute) => WebUtility.HtmlDecode(Regex.Match(input.Value, $" {attribute}=\"([^\"]*)\"").Groups[1].Value);
+            if (Read("type") is "hidden" or "text" or "password" && Read("name") is { Length: > 0 } name)
+                form[name] = Read("value");
+        }
+        foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
+            if (Chosen(select.Value) is { } option)
+                form[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode(Regex.Match(option.Groups[1].Value, "value=\"([^\"]*)\"").Groups[1].Value);
+        return form;
+    }
+
     public void Dispose()
     {
         Client.Dispose();
